CallBackEvents is a set of combinable bit flags, but callers have nothing to work with once several events arrive in one value. A switch with one case per event silently matches nothing then, so a capture end or a fault can be missed. Callers should be able to go through the events in a combined value one at a time, lowest bit first, keeping bits that have no name. They should also be able to ask whether a value contains errors, and which: overflow, timeout, CXP power, CXP FIFO and device alarm. Abort and link undetect do not count. Existing names and values must stay, and the comments should explain this.

CallBackEvents carries the Flags attribute and its summary says outright that values can be combined with the | operator. Beyond that, the type offers only the members themselves. Anyone who receives a combined value has to write the bit tests by hand, and the comment gives one warning about it: HasFlag with a combined argument is true only when every bit is set. It does not mention the other trap, which is that a switch compares the whole value.

That second trap matters because a switch is how this enum gets used. The camera control in the line-camera plugin has a case for CallBackEvents.GRABEND_LOADSTOP. Such a case fires only if the value is exactly 0x00000008. Whether the driver layer ever delivers several bits in one call still has to be checked there, but the type promises that it may happen, and nothing fails visibly when it does: the switch just falls through or reaches its default.

A concrete value shows it. Suppose a callback carries ACL_INT_GRABEND together with ACL_INT_GRABEND_LOADSTOP, which is 0x4 | 0x8 = 0xC. Under the present definitions, a switch with a case for GRABEND and a case for GRABEND_LOADSTOP matches neither, since 0xC equals neither 0x4 nor 0x8. With a Split method that yields each set bit, the same switch inside a foreach sees 0x4 first and 0x8 second, and both cases run.

The second need is to recognise trouble. The errors are scattered over the bit range: overflow is 0x400, timeout 0x800, CXP FIFO 0x1000, CXP power 0x100000 and device alarm 0x10000000. Together they make 0x10101C00. A caller who builds that mask and passes it to HasFlag gets the wrong question answered. For ACL_INT_GRABEND | ACL_INT_OVERFLOW, which is 0x404, HasFlag with the full mask is false, because the other four bits are clear. A HasError that tests for a nonzero intersection returns true, and GetErrors returns 0x400 alone, with the capture end stripped away.

Deciding what counts as an error is the one real judgement here. Power, FIFO and device alarm already say Error in their summaries. Overflow and timeout do not, but both mean that the capture did not go as asked, so I include them. ACL_INT_ABORT and ACL_INT_CXP_LINK_UNDETECT are less clear: an abort is probably often requested by the program itself, and a link can disappear because somebody unplugs a camera on purpose. I leave both out and say so beside the mask. A caller who wants to treat them as faults still finds them through Split.

The obvious alternative is to put the mask into the enum as another member. I decide against it because a Flags enum takes part in its own text formatting: a composite member would change what ToString prints for a value holding all those bits, and it would appear in Enum.GetValues as though it were an event. A private constant in a separate static class has neither effect. Extension methods also let callers write events.Split() directly on the value they received, with no change to any signature and no change to the enum's values.

For Split I walk a single bit from 1 upward and stop when the shift pushes it out of the 32 bits and it becomes zero. That yields the lowest bit first, which puts capture end before the end of a counted capture. The other option is to loop over Enum.GetValues, but the enum holds aliases: GRABEND and ACL_INT_GRABEND are the same number, so that loop would hand out the same event twice. It would also drop any bit without a member. Walking the bits reports each set bit once, and an unnamed bit comes back as its own value, so a default case can still notice it.

Zero needs no special treatment. The summary already explains that default(CallBackEvents) stands for no events; Split then yields nothing, GetErrors returns zero and HasError is false. The top bit, 0x80000000, is still visited, because the loop ends only after the following shift. Since the enum is based on uint, no sign gets in the way of the casts.

The comments have to follow. The summary's example reads GRABSTART | FRAMEEND, yet the short names are only GRABSTART, GRABEND, TIMEOUT and GRABEND_LOADSTOP, so that expression cannot be written as shown; I use the full ACL_INT_ names instead. The five error events say that they count as errors, so the classification can be read at the member. The note on the short names says that they are equal to the full ones, which assures a reader that a case on GRABEND_LOADSTOP matches what Split yields. The iterator also calls for System.Collections.Generic.

Tests should pin the 0xC example to exactly two events in ascending order, and 0x404 to an error result of 0x400. They should check each of the five errors alone, and check that abort and link undetect on their own give false. Zero, the top bit and one unnamed bit deserve a case each for Split. Existing switches on single values keep compiling and behaving as they do, but a callback handler benefits only once it loops over Split, and that is a separate step for the callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Midalor
 {
     /// <summary>
@@ -46,11 +48,13 @@
 
 
     /// <summary>
-    /// Bit flags that can be combined with |, for example GRABSTART | FRAMEEND = 0x3. The bits are
-    /// not contiguous. CXP_POWER_ERR is 0x00100000 (bit 20) and CXP_FIFO_ERR is 0x1000 (bit 12),
-    /// even though they appear out of order here. There is no zero member, so "no events" is just
-    /// default(CallBackEvents), and HasFlag with a combined value is true only when every bit is
-    /// set.
+    /// Bit flags that can be combined with |, for example ACL_INT_GRABSTART | ACL_INT_FRAMEEND =
+    /// 0x3. The bits are not contiguous. CXP_POWER_ERR is 0x00100000 (bit 20) and CXP_FIFO_ERR is
+    /// 0x1000 (bit 12), even though they appear out of order here. There is no zero member, so "no
+    /// events" is just default(CallBackEvents), and HasFlag with a combined value is true only when
+    /// every bit is set. A switch compares the whole value, so a combined value matches no
+    /// single-event case. Use Split to handle the events one at a time, and HasError or GetErrors
+    /// to pick out the errors.
     /// </summary>
     [System.Flags]
     public enum CallBackEvents : uint
@@ -63,9 +67,9 @@
         ACL_INT_GRABEND = 0x00000004,
         /// <summary> GPIN OUT </summary>
         ACL_INT_GPIN = 0x00000100,
-        /// <summary> FIFO Overflow </summary>
+        /// <summary> FIFO Overflow (counts as an error) </summary>
         ACL_INT_OVERFLOW = 0x00000400,
-        /// <summary> Time Out </summary>
+        /// <summary> Time Out (counts as an error) </summary>
         ACL_INT_TIMEOUT = 0x00000800,
         /// <summary> Interrupt abort </summary>
         ACL_INT_ABORT = 0x00008000,
@@ -73,18 +77,64 @@
         ACL_INT_CXP_LINK_DETECT = 0x00010000,
         /// <summary> CXP Link Undetect </summary>
         ACL_INT_CXP_LINK_UNDETECT = 0x00020000,
-        /// <summary> CXP Power Supply Error </summary>
+        /// <summary> CXP Power Supply Error (counts as an error) </summary>
         ACL_INT_CXP_POWER_ERR = 0x100000,
-        /// <summary> CXP Fifo Error </summary>
+        /// <summary> CXP Fifo Error (counts as an error) </summary>
         ACL_INT_CXP_FIFO_ERR = 0x00001000,
-        /// <summary> Device Alarm Error </summary>
+        /// <summary> Device Alarm Error (counts as an error) </summary>
         ACL_INT_DEVICE_ALM = 0x10000000,
         /// <summary> Capture End of the last frame of a counted capture (bit 3; this value is assumed) </summary>
         ACL_INT_GRABEND_LOADSTOP = 0x00000008,
-        /// <summary> Short names of the events above </summary>
+        /// <summary>
+        /// Short names of the events above. Each equals its ACL_INT_ event, so either spelling
+        /// matches a value that Split yields.
+        /// </summary>
         GRABSTART = ACL_INT_GRABSTART,
         GRABEND = ACL_INT_GRABEND,
         TIMEOUT = ACL_INT_TIMEOUT,
         GRABEND_LOADSTOP = ACL_INT_GRABEND_LOADSTOP,
     }
+
+
+
+    /// <summary> Takes combined CallBackEvents values apart </summary>
+    public static class CallBackEventsExtensions
+    {
+        // ACL_INT_ABORT and ACL_INT_CXP_LINK_UNDETECT are left out on purpose: an abort or an
+        // unplugged camera can be intended.
+        private const CallBackEvents ErrorEvents =
+            CallBackEvents.ACL_INT_OVERFLOW |
+            CallBackEvents.ACL_INT_TIMEOUT |
+            CallBackEvents.ACL_INT_CXP_POWER_ERR |
+            CallBackEvents.ACL_INT_CXP_FIFO_ERR |
+            CallBackEvents.ACL_INT_DEVICE_ALM;
+
+        /// <summary>
+        /// Yields each event in the value once, lowest bit first. A bit without a named member is
+        /// yielded too, and a value without events yields nothing.
+        /// </summary>
+        public static IEnumerable<CallBackEvents> Split(this CallBackEvents events)
+        {
+            // The shift drops the bit after bit 31, which leaves zero and ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((uint)events & bit) != 0)
+                {
+                    yield return (CallBackEvents)bit;
+                }
+            }
+        }
+
+        /// <summary> Keeps only the events that count as errors </summary>
+        public static CallBackEvents GetErrors(this CallBackEvents events)
+        {
+            return events & ErrorEvents;
+        }
+
+        /// <summary> True when at least one event in the value counts as an error </summary>
+        public static bool HasError(this CallBackEvents events)
+        {
+            return GetErrors(events) != 0;
+        }
+    }
 }
